When the system-information callback hands the delegate's answer back to the RT, it releases the RT's old `sValue` string before it makes the native copy of the new one. If making that copy fails, the error is reported, but the struct is left pointing at memory that has already been freed. The RT may then read that memory or free it a second time.

A failure at this point should leave the RT exactly as it is when the delegate itself throws: `sValue` still holds the original, valid string. When the copy succeeds, the RT should get the delegate's answer, as it does now.

The proxy in `ZenviNiaGetSystemInformationManagerValueCallback` builds a managed `SiSSystemInformationManagerData` from the RT's struct. It calls the delegate with it and then writes `data.sValue` back. The write-back is two statements. First, `Module1.delete(rData->sValue)` releases the RT's current string. Then `rData->sValue = Module1.NewString(data.sValue)` stores a fresh native copy of the delegate's answer. Both sit inside the `try`, and the `catch` sends any exception to `Debug.WriteLine` and `OnError` and goes no further.

The problem is the order. `NewString` runs after `delete`, and if `NewString` throws, the assignment never happens. The catch then reports the exception, but `rData->sValue` still holds the address that `delete` just released. When the proxy returns, the RT gets back a struct whose string pointer is dangling. The RT expects to read the answer from `sValue` and will probably release it later. Either step then touches freed memory: a read of garbage, or a double free. The existing comment claims the struct "holds a single string afterwards". It also claims that a throwing delegate leaves `sValue` as it was. Both hold only in the success path and the delegate-throws path. The third way out of the block, an exception from `NewString`, breaks both.

Here is a concrete case. The RT asks for property "cpu" with `sValue` pointing at an existing native string, and the delegate sets `data.sValue` to "cpu = 4.2". When everything succeeds, the current lines free the old string and store a pointer to a new "cpu = 4.2", and the RT reads that. The same inputs with `NewString` failing go differently. The old string is freed, nothing new is stored, and the RT is left with the old, now invalid pointer. I want that second case to end with `rData->sValue` still pointing at the original, untouched string, the same state the proxy leaves when the delegate throws.

The fix is to make the native copy first and release the old string only after it exists. I keep the new pointer and the old pointer in locals. Then I point `rData->sValue` at the new string, and only then call `Module1.delete` on the old one. If `NewString` throws, nothing has been released and nothing in the struct has changed, so the catch reports the error and the RT keeps a valid string. If it succeeds, the struct is switched over before anything is freed, so at no moment does it point at released memory. That holds even during the `delete` call.

I use `var` for both locals rather than naming a type. The field type of `rData->sValue` and the return type of `Module1.NewString` are whatever the native struct and helper declare. `var` takes them as they are, so `oldValue` has exactly the type `Module1.delete` already accepts today, and `newValue` has exactly the type the assignment already accepts. The calls stay the same two calls with the same arguments. Only their order and the assignment between them change.

One alternative is to keep the current order and, on failure, reset the pointer to something else, such as clearing `sValue` after `delete`. That would avoid the dangling pointer, but the RT would get an empty field instead of the value it passed in. I would also be guessing how the RT treats an empty pointer here. Another option is to catch around `NewString` and try to restore the old value. That is impossible, because the old string is already gone. Reordering needs no extra state and no assumptions about the RT. The failure case becomes the same as the delegate-throws case, which the file already describes and accepts.

There is one remaining edge case: `Module1.delete` itself throwing after the swap. The struct then already holds the new, valid string, and the old one may leak. The catch reports it through `OnError` as before. A leak is a far smaller failure than a pointer to freed memory, so I accept that outcome and do not add handling for it. The case where `GetDelegate` returns null is unchanged. The whole block stays inside `if (theDelegate != null)`, so nothing is allocated or released and the RT data is left alone.

Nothing a caller can see changes in the success path. The RT still receives a newly allocated copy of whatever the delegate left in `data.sValue`, whether or not the delegate replaced it. Exactly one string is released per call, the same as now. The delegate is called the same way, with the same fields and the same `bUpdateFirst` conversion. Registration and unregistration through `SiCRTCallbacks` are untouched, and so is the notification class in the same file. Delegates like the test ones that set `d.sValue` from `d.sProperty` and `d.bUpdateFirst` keep getting their answer to the RT unchanged. A delegate that throws still reaches `OnError` with the RT's value intact.

Three comments need fixing so they stay true. The file header describes the general behaviour of both bridges, so it gains a sentence saying a native string is released only after its replacement is stored. The summary on this proxy should say the same thing briefly. The inline comment at the write-back currently says the old string is released before the new one is stored, which would now be false. I rewrite it to describe the new order and to say that a failed copy leaves the original `sValue` in place. The remark that the answer travels back through `data.sValue` and may have been replaced by the delegate is still true, so I keep it in the rewritten comment.

For tests, the important point is the state of `rData->sValue` after each way out of the block. A test with a delegate that sets a value should still find that value in the native struct. A test with a throwing delegate should still find the original string and an `OnError` report. The copy-failure path is hard to trigger from managed code unless `Module1.NewString` can be made to fail. If the test harness has a hook for that, probably through whatever wraps the native allocator, a test should check two things: that `sValue` still reads back as the original string, and that it is still safe to release afterwards. Without such a hook, a careful reading of the order is the main safeguard here.

@@ -3,7 +3,9 @@
  * lets a managed delegate answer a system-information lookup and writes the answer back into the
  * RT's struct. Each class installs its _ipProxy through SiCRTCallbacks and uninstalls it by
  * setting IntPtr.Zero. When GetDelegate returns null, nothing is called and the RT data is left
- * untouched, and exceptions go to debug output and OnError.
+ * untouched, and exceptions go to debug output and OnError. A native string in the RT data is
+ * released only after its replacement has been made and stored, so a failure while answering
+ * never leaves the RT holding a pointer to freed memory.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,7 @@
     {
         /// <summary>
         /// Hands the RT's request to the delegate and gives the value it set back to the RT.
+        /// The RT's old sValue is released only once the new native string is in its place.
         /// </summary>
         unsafe protected virtual void proxy(SiSSystemInformationManagerData* rData)
         {
@@ -79,13 +82,17 @@
                         bUpdateFirst = rData->bUpdateFirst != 0
                     };
                     theDelegate(data);
-                    // The old native string is released before the new one is stored, so the
-                    // struct holds a single string afterwards. If the delegate throws, this step
-                    // is skipped and sValue is left as it was.
-                    Module1.delete(rData->sValue);
-                    // The delegate's answer travels back through data.sValue, which it may have
-                    // replaced; Module1.NewString makes the native string that the RT then reads.
-                    rData->sValue = Module1.NewString(data.sValue);
+                    // The native copy of the answer is made before anything is released. If the
+                    // delegate throws, or Module1.NewString throws, the catch below reports it and
+                    // sValue is left as it was, still pointing at the RT's original, live string.
+                    var newValue = Module1.NewString(data.sValue);
+                    var oldValue = rData->sValue;
+                    // The struct is pointed at the new string before the old one is released, so
+                    // it never holds a pointer to freed memory and holds a single string
+                    // afterwards. The delegate's answer travels back through data.sValue, which
+                    // it may have replaced; this native copy is what the RT then reads.
+                    rData->sValue = newValue;
+                    Module1.delete(oldValue);
                 }
             }
             catch (Exception ex)
